When resuming an already stored installation fails partway, the running application keeps whatever was set up to that point. The stored user is already the current account user, the encryption key may be marked as present, and after an unsuccessful configuration save the in-memory configuration still names the installation as active. Anything that reads or saves that state later works from an activation that never completed. A resume that fails before the configuration is saved should put back the values it set itself and refresh the application status again. Callers must still receive the original exception.

Resuming a stored installation is a series of writes to shared state with fallible calls between them. In the token path, `Context.Runtime.CurrentAccountUser` takes the installation's user right after the token is handed over, before the encryption key is dealt with. `HasEncryptionKey` becomes true as soon as recovery succeeds, while the synchronization with the cloud still lies ahead. Near the end, `ActiveInstallationId` and `AnotherInstallationDetected` are written, and only then is the configuration saved.

Each of those calls can throw, and nothing takes the earlier writes back. The exception itself is honest, but the state it leaves behind is not. The configuration values worry me most: they sit in memory as if valid, and the next save made for any other reason would probably write them out, activating an installation whose resume was reported as failed.

Take a run where the active installation id is A, `AnotherInstallationDetected` is true, the requested installation has id B, and the save does not report true. Under the present lines the caller gets "Couldn't save configuration!", yet the in-memory policy says B and false. With the new lines the caller gets the same exception, and the policy says A and true again. If the run came through the token path, the previous `UsernameChangeDate` and account user are back as well.

A second case is recovery. Suppose `HasEncryptionKey` starts as false, recovery returns true, and the synchronization then throws. Today the flag stays true and the stored user stays current. After the change the flag returns to false and the previous user returns. The key itself may well be usable at that point, but I treat the flag as part of a finished resume, and a retry sets it again on either path.

I considered taking one snapshot of all five values at the start and restoring all of them on failure. That is shorter, but it would also overwrite values this run never wrote. The credentials path goes through `AuthenticateAsync`, which probably changes runtime state of its own, and silently reverting the account user there would be a decision I have no grounds for. So each write records its own way back, right beside the assignment, and only writes that were reached get undone.

A stack suits this because the order matters in one spot. On the recovery path `HasEncryptionKey` is written twice: once after recovery and once in the shared tail. The later step remembers true, the earlier one remembers the starting value. Running the newest step first passes through true and ends at the starting value. The opposite order would end at true, which is precisely the leftover I want gone.

The next question is where undoing has to stop. Once the save has succeeded, the stored configuration names the new installation, and the reload and final status refresh still follow. If one of those throws, reverting memory would make it disagree with what has just been saved. So the recorded steps are cleared immediately after the save check, and a later failure leaves the activated state alone, as it does now.

For structure, I keep the public method with its signature and move the body under a private method that receives the stack. The public method becomes a small wrapper that runs the undo and rethrows. Wrapping the existing body in a `try` would work equally well, but it would reindent all of it for no gain. The bare `throw` keeps the same exception instance, so a caller that distinguishes failures by type or message is unaffected. One thing still has to be checked: if the message factory records the calling member's name, that name becomes the private method's.

Restoring the values is not quite enough, because the application status may have been computed while the withdrawn ones were in place. I therefore refresh it once after undoing, with the same `RefreshApplicationStatusInternalAsync(true)` call. That refresh could fail too, and its exception would then replace the one the caller needs. I catch it and log a warning, so the cause of the failed resume always wins. When no step was recorded, for instance because the installation was not found locally, the helper returns at once and no extra refresh takes place.

Returning false is a result and not an exception, so an expired stored login never reaches the undo. That outcome deliberately resets state of its own, and it should keep doing so. The steps read `Context.Runtime` and `Context.Configuration` at the moment they run, which means they write to whatever objects are current then, even if the synchronization has replaced the configuration object in the meantime.

Some effects stay outside this. The access token already given to the communication service is not withdrawn, and a key already registered with the cloud remains registered. I have no previous token value at hand, and undoing a remote registration would need a service call that can itself fail. Both belong to a larger question; what I am fixing is the local state this method assigns. The comments at the top of the file and on the public method need to state the new guarantee together with its limit, the successful save.

Tests should pin the recovery case with a throwing synchronization, checking that the user and the key flag return to their starting values, and the unsuccessful save, checking both policy values and the exception message. One test should let the reload throw after a good save and confirm that nothing is reverted. Another should make the status refresh throw during the undo and confirm that the first exception still reaches the caller. A successful resume should end with the same values as today.

@@ -5,9 +5,11 @@
  * recovers the key and synchronizes with the cloud. Otherwise it rebuilds login info from the
  * stored credentials and authenticates, unless the last login attempt is too old, in which case it
  * clears the stored data and returns false. Both successful paths mark the key as present, save
- * the installation as active, reload configuration and refresh status.
+ * the installation as active, reload configuration and refresh status. If anything throws before
+ * the configuration is saved, the runtime and configuration values set on the way are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -27,9 +29,52 @@
     {
         /// <summary>
         /// Returns true once the installation is activated and false only when the stored login has
-        /// expired; every other failure surfaces as a thrown exception.
+        /// expired; every other failure surfaces as a thrown exception. When that happens before the
+        /// configuration is saved, the values set here are restored before the exception is rethrown.
         /// </summary>
         public async Task<bool> ContinueApplicationRuntimeAsync(IServiceRequest<Installation> request)
+        {
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                return await ContinueApplicationRuntimeCoreAsync(request, undoSteps);
+            }
+            catch
+            {
+                await UndoContinuationAsync(undoSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded steps, newest first, and refreshes the status that may have been
+        /// computed from the withdrawn values.
+        /// </summary>
+        private async Task UndoContinuationAsync(Stack<Action> undoSteps)
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            while (undoSteps.Count > 0)
+                undoSteps.Pop().Invoke();
+
+            try
+            {
+                await RefreshApplicationStatusInternalAsync(true);
+            }
+            catch (Exception exception)
+            {
+                // The failure that led here matters more to the caller than this one.
+                Logger.LogWarning(exception, "Couldn't refresh the application status after a failed continuation!");
+            }
+        }
+
+        /// <summary>
+        /// Performs the continuation and records in <paramref name="undoSteps"/> how to take back
+        /// each value it sets; the steps are dropped once the configuration is saved.
+        /// </summary>
+        private async Task<bool> ContinueApplicationRuntimeCoreAsync(IServiceRequest<Installation> request, Stack<Action> undoSteps)
         {
             // Matches the local record by the request's CloudId; a missing record yields null,
             // which the next line turns into an exception.
@@ -46,6 +91,9 @@
                 // The refreshed access token is handed to the communication service before any key
                 // manager call is made.
                 await _communicationService.SetTokenAsync(request.Reuse(control.Data.AccessToken));
+
+                var previousAccountUser = Context.Runtime.CurrentAccountUser;
+                undoSteps.Push(() => Context.Runtime.CurrentAccountUser = previousAccountUser);
                 Context.Runtime.CurrentAccountUser = installation!.User;
 
                 // A null active installation leads to a fresh key registration, while an existing
@@ -61,7 +109,12 @@
                     var recoverResult = await _keyManager.RecoverKeyAsync();
 
                     if (recoverResult)
+                    {
+                        // The synchronization below can still fail after the key is marked as present.
+                        var hadKeyBeforeRecovery = Context.Runtime.HasEncryptionKey;
+                        undoSteps.Push(() => Context.Runtime.HasEncryptionKey = hadKeyBeforeRecovery);
                         Context.Runtime.HasEncryptionKey = true;
+                    }
                     else
                         throw Context.MessageFactory.CreateComponentException(this, "Encryption key synch with cloud service failed!");
 
@@ -69,6 +122,8 @@
                 }
 
                 // Only the token path stamps the username change date.
+                var previousUsernameChangeDate = Context.Configuration.ClientPolicy.UsernameChangeDate;
+                undoSteps.Push(() => Context.Configuration.ClientPolicy.UsernameChangeDate = previousUsernameChangeDate);
                 Context.Configuration.ClientPolicy.UsernameChangeDate = DateTime.Now;
             }
             else
@@ -103,6 +158,17 @@
                     throw Context.MessageFactory.CreateComponentException(this, "Encryption key registration with cloud service failed!");
             }
 
+            // Read before the assignments below, so that an unsuccessful save can put them back.
+            var hadEncryptionKey = Context.Runtime.HasEncryptionKey;
+            var previousInstallationId = Context.Configuration.ClientPolicy.ActiveInstallationId;
+            var previousInstallationDetected = Context.Configuration.ClientPolicy.AnotherInstallationDetected;
+            undoSteps.Push(() =>
+            {
+                Context.Configuration.ClientPolicy.AnotherInstallationDetected = previousInstallationDetected;
+                Context.Configuration.ClientPolicy.ActiveInstallationId = previousInstallationId;
+                Context.Runtime.HasEncryptionKey = hadEncryptionKey;
+            });
+
             // Set on every path that reaches here, including recovery, where it was already set.
             Context.Runtime.HasEncryptionKey = true;
 
@@ -110,6 +176,9 @@
             Context.Configuration.ClientPolicy.ActiveInstallationId = installation!.Id;
             Context.Configuration.ClientPolicy.AnotherInstallationDetected = false;
             (await _configurationManager.SaveCurrentConfigurationAsync()).ThrowIfNot(true, "Couldn't save configuration!");
+
+            // The saved configuration names this installation now, so a later failure undoes nothing.
+            undoSteps.Clear();
 
             Logger.LogInformation("The installation activated!");
 
